When the company list cannot be fetched as the configuration window opens, for example because of a brief network drop, the error box has only an OK button. The company list then stays empty for the rest of the session. Every press of the save button reports the company field as missing, and the only way out is to close and reopen the window. The user should be able to retry the fetch straight away, and a press on the button while the list is still empty should fetch it again. A failed service call should also release its client instead of leaving it open.

Today the Load handler is the only place that fills cmbRadiotaxi. It builds a client, calls GetActiveCompanies, closes the client, turns a response with success false into an AlfaException, and adds the companies to the combo, reselecting the saved pair or else the first one. Everything sits in one try whose catch shows "Error: " plus the message with a plain OK box. The comment in that catch states the consequence: the combo stays empty, and CampoVacio reports the company field on every attempt to save.

That dead end is the gap. If the fetch fails when the form opens, nothing ever runs the fetch again. Each press of btn_registra goes straight to CampoVacio, finds cmbRadiotaxi.SelectedItem null, and shows the lblRadiotaxi text followed by the CUSTOMER_NOT_INSERTED_DATA_MISSING message. The user can change the phone, the password or the language as often as they like and still never get past that check. This matters most on a first run, when the program probably starts with this form through Application.Run and has no saved configuration to fall back on.

The second weakness is smaller but related. In both places the client is closed only on the happy path. If GetActiveCompanies throws, wsClient.Close() is skipped and the client is simply dropped. The same happens in the click handler when GetCustomerData or GetSubscriberData throws, or when a response with success false is turned into an AlfaException inside the OperationContextScope. Once the fetch can be repeated, a run of failures would leave a run of abandoned channels, so releasing them belongs to the same piece of work.

My plan is to move the body of the Load handler into a method CargaCompanias(out string error). It makes exactly one attempt and returns true on success. On failure it returns false and puts the exception message in error. A second method, CargaCompaniasConReintento, loops over it. After each failure it shows the same "Error: " plus message text with the "TaxiClick" caption, but now with MessageBoxButtons.RetryCancel. Retry tries again, and anything else returns false. The Load handler becomes a single call to the retrying method.

I want the single attempt free of any UI prompts so that it stays easy to reason about and to test. The prompting stays in one place that both callers share. The obvious alternative would be for the catch to call the loader again after Retry. That recursion is bounded only by how often the user clicks and mixes the finally blocks with the message box, so a plain while loop is clearer.

Inside the single attempt, the call and the close sit in their own inner try. Its catch calls wsClient.Abort() and rethrows, so a failed call or a failed Close still reaches the outer catch with its original exception. The client, though, is released rather than left open. A finally around that inner try restores Cursor.Current to Cursors.Default after setting Cursors.WaitCursor just before the call, because the call is synchronous and the window cannot repaint while it waits. Within a Form, Cursor.Current resolves to the static property of the Cursor type, since the Cursor property is of that same type.

The combo must not collect duplicates if the fetch ever succeeds twice. So cmbRadiotaxi.Items.Clear() runs only after a response with success true has arrived, just before DisplayMember is set and the loop adds the companies. A failed attempt therefore leaves the combo exactly as it was. The reselection logic stays the same: a company is picked when both its Company_ID and Configuration_ID equal the saved pair, otherwise the first item is picked if there is any. After that the method returns true.

In btn_registra_Click the new check comes before CampoVacio. If cmbRadiotaxi.Items is empty, the click runs the retrying fetch. If the user cancels, the click ends there, because the error has already been shown and a second box naming the company field would add nothing. If companies arrive, the click also ends. The combo now has an automatic selection that the user has not looked at yet, and sending credentials against a company chosen silently would be worse than asking for one more press. If the service answers successfully with no companies at all, the click falls through to CampoVacio, which reports the company field just as it does today. That way the empty-list case cannot loop forever without feedback.

For the customer and subscriber lookups, the existing OperationContextScope block and the wsClient.Close() after it move into a try whose catch aborts the client and rethrows. The outer catch still shows "Error: " plus the message. The early return when the account is not found is unchanged, and DialogResult.OK is still set only after a save. So callers such as the main window, which probably checks the dialog result after opening this form, see the same outcomes as before. The variable encontrado is still definitely assigned after that try, because the catch always rethrows.

Here is an example. The service is unreachable when the form opens. Today one OK box shows "Error: " and the message, the combo is empty, and every press of the button shows the company label followed by the missing-data message. With the change, the box offers Retry. If the network is back and the user presses Retry, the list fills and the saved company, or the first one, is selected. If the user presses Cancel and presses the button later when the service responds, the list fills, the click stops, and the next press validates and saves as usual.

In a second example, GetCustomerData itself throws a communication error. Today the message is shown and the client is never closed. Afterwards the message is the same, and the client is aborted before the exception reaches the outer catch.

Some things do not change. The order and text of the validation messages stay as they are. The settings written on success are the same keys with the same values. The header comment changes to describe the retry and the abort, and the old comment in the Load catch disappears along with that catch, since it would now be false.

A test should pin down three things. First, a failing company fetch followed by Retry fills the combo and selects the saved pair. Second, after Cancel a press on the button fetches again, and on success it neither calls the customer lookup nor sets DialogResult. Third, an empty but successful list still leads to the company-field message. The existing registration path in the configuration tests should keep passing unchanged, because a list that loads at start bypasses the new check entirely.

@@ -2,9 +2,11 @@
  * Lets the user pick a language and a company, choose between customer and subscriber, enter
  * credentials, and saves them only after the service confirms the account. The constructor fills
  * the fields from Properties.Settings.Default. Load then fetches the company list and reselects
- * the saved one. On the button, CampoVacio checks the fields first, then the service is asked for
- * the customer or subscriber. Settings are written only when the service returns data. Both
- * service calls go through CreaCliente, and each client is closed after its call.
+ * the saved one; when that fetch fails the user may retry it at once, and a press on the button
+ * while the list is still empty fetches it again. On the button, CampoVacio checks the fields
+ * first, then the service is asked for the customer or subscriber. Settings are written only when
+ * the service returns data. Both service calls go through CreaCliente, and each client is closed
+ * after its call, or aborted when the call or the close fails.
  */
 using System;
 using System.Linq;
@@ -80,16 +82,62 @@
 
         private void ConfigurationForm_Load(object sender, EventArgs e)
         {
+            // When the user cancels the retry the combo stays empty; the button then fetches the
+            // list once more before it checks the fields.
+            CargaCompaniasConReintento();
+        }
+
+        /// <summary>
+        /// Fetches the company list until it arrives or the user gives up. Each failure shows its
+        /// message with Retry and Cancel; the result is false only after Cancel.
+        /// </summary>
+        private bool CargaCompaniasConReintento()
+        {
+            string error;
+            while (!CargaCompanias(out error))
+            {
+                if (MessageBox.Show("Error: " + error, "TaxiClick", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One fetch of the active companies into cmbRadiotaxi, reselecting the saved pair. On
+        /// failure it returns false with the message in error and leaves the combo as it was.
+        /// </summary>
+        private bool CargaCompanias(out string error)
+        {
+            error = null;
             try
             {
+                OperationResponseOfArrayOfCOMPANY wsCompanies;
                 WhiskyServiceClient wsClient = CreaCliente();
-                // The client is closed straight after the single call; a response with success
-                // false becomes an AlfaException and ends in the catch below.
-                OperationResponseOfArrayOfCOMPANY wsCompanies = wsClient.GetActiveCompanies();
-                wsClient.Close();
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    wsCompanies = wsClient.GetActiveCompanies();
+                    wsClient.Close();
+                }
+                catch
+                {
+                    // A failed call or close leaves the channel unusable; Abort releases it
+                    // without raising, and the original exception goes on to the catch below.
+                    wsClient.Abort();
+                    throw;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+                // A response with success false becomes an AlfaException and ends in the catch
+                // below, before the combo is touched.
                 if (!wsCompanies.success)
                     throw new AlfaException((AlfaException.CodigoError)(int)wsCompanies.errorCode, wsCompanies.message);
 
+                // Only a response that arrived replaces the list, so a repeated fetch never
+                // duplicates the companies.
+                cmbRadiotaxi.Items.Clear();
                 cmbRadiotaxi.DisplayMember = "Description";
                 // A null data array is treated as empty, which leaves the combo empty.
                 foreach (COMPANY company in wsCompanies.data ?? new COMPANY[0])
@@ -104,12 +152,14 @@
                 // With no match, the first company is selected, so a non-empty list always has a
                 // selection.
                 if (cmbRadiotaxi.SelectedItem == null && cmbRadiotaxi.Items.Count > 0) cmbRadiotaxi.SelectedIndex = 0;
+                return true;
             }
             catch (Exception ex)
             {
-                // After a failure the combo stays empty, and CampoVacio will then report the
-                // company field on every attempt to save.
-                MessageBox.Show("Error: " + ex.Message, "TaxiClick");
+                // The combo keeps what it held before this fetch, which after a failed first
+                // fetch means it stays empty.
+                error = ex.Message;
+                return false;
             }
         }
 
@@ -140,6 +190,16 @@
         {
             try
             {
+                // A list that failed to load is fetched again here, so a passing network failure
+                // no longer blocks saving until the form is reopened. When companies arrive the
+                // click ends, so the user sees which one is selected before saving; an empty
+                // answer falls through and CampoVacio reports the company field as before.
+                if (cmbRadiotaxi.Items.Count == 0)
+                {
+                    if (!CargaCompaniasConReintento()) return;
+                    if (cmbRadiotaxi.Items.Count > 0) return;
+                }
+
                 string campo = CampoVacio();
                 if (campo != null)
                 {
@@ -155,31 +215,41 @@
                 bool encontrado;
 
                 WhiskyServiceClient wsClient = CreaCliente();
-                // Both lookups run inside an operation context bound to this client's channel.
-                using (new OperationContextScope(wsClient.InnerChannel))
-                {
-                    if (rdb_Cliente.Checked)
+                try
+                {
+                    // Both lookups run inside an operation context bound to this client's channel.
+                    using (new OperationContextScope(wsClient.InnerChannel))
                     {
-                        // idConfiguracion is a local copy passed by reference, so whatever the
-                        // call writes back goes only into that copy.
-                        OperationResponseOfCUSTOMER wsCustomer = wsClient.GetCustomerData(ref idConfiguracion, company.Company_ID,
-                            txtTelefono.Text.Trim(), txtContrasena.Text, false);
-                        if (!wsCustomer.success)
-                            throw new AlfaException((AlfaException.CodigoError)(int)wsCustomer.errorCode, wsCustomer.message);
-                        // success true with null data means the account does not exist, which is
-                        // reported as an error instead of being thrown.
-                        encontrado = wsCustomer.data != null;
+                        if (rdb_Cliente.Checked)
+                        {
+                            // idConfiguracion is a local copy passed by reference, so whatever the
+                            // call writes back goes only into that copy.
+                            OperationResponseOfCUSTOMER wsCustomer = wsClient.GetCustomerData(ref idConfiguracion, company.Company_ID,
+                                txtTelefono.Text.Trim(), txtContrasena.Text, false);
+                            if (!wsCustomer.success)
+                                throw new AlfaException((AlfaException.CodigoError)(int)wsCustomer.errorCode, wsCustomer.message);
+                            // success true with null data means the account does not exist, which is
+                            // reported as an error instead of being thrown.
+                            encontrado = wsCustomer.data != null;
+                        }
+                        else
+                        {
+                            OperationResponseOfSUBSCRIBER wsSubscriber = wsClient.GetSubscriberData(ref idConfiguracion, company.Company_ID,
+                                txtAbonado.Text.Trim(), txtContrasena.Text, numUsuario, true, false);
+                            if (!wsSubscriber.success)
+                                throw new AlfaException((AlfaException.CodigoError)(int)wsSubscriber.errorCode, wsSubscriber.message);
+                            encontrado = wsSubscriber.data != null;
+                        }
                     }
-                    else
-                    {
-                        OperationResponseOfSUBSCRIBER wsSubscriber = wsClient.GetSubscriberData(ref idConfiguracion, company.Company_ID,
-                            txtAbonado.Text.Trim(), txtContrasena.Text, numUsuario, true, false);
-                        if (!wsSubscriber.success)
-                            throw new AlfaException((AlfaException.CodigoError)(int)wsSubscriber.errorCode, wsSubscriber.message);
-                        encontrado = wsSubscriber.data != null;
-                    }
-                }
-                wsClient.Close();
+                    wsClient.Close();
+                }
+                catch
+                {
+                    // Any failure, including a rejected response, releases the client before the
+                    // message is shown by the catch below.
+                    wsClient.Abort();
+                    throw;
+                }
 
                 // Nothing is saved on this path, so the previous settings stay as they were.
                 if (!encontrado)
